When the curve tool cannot get a line style, or cannot store a finished curve, it carries on without leaving any trace. The user sees an unexpected red line or a curve that vanishes on double-click, and nobody can tell why. Make each of these outcomes leave a diagnostic record that gives the cause, while drawing and stroke handling behave as they do now.

There are two places where the tool swallows what went wrong. On the press, the style lookup sits in a try whose bare catch only sets m_TmpLinearStyle to null, and the block after it then builds a red style of weight 1. On the double-click, an equally bare catch with an empty body surrounds the AddElement call. The exception object is lost in both, so a misconfigured style provider and a failing element control can only be guessed at from what the screen shows.

Two quieter outcomes deserve a record as well. GetStyle can return null without throwing, which leads to the same red fallback, so logging only in the catch would miss it. I therefore keep a reason string that starts out saying the provider returned no line style, let the catch replace it with the exception's type and message, and write a single warning where the fallback is actually chosen. The other case is a missing element control: the polyline is simply not added and no exception occurs, so that branch needs its own warning.

I use System.Diagnostics.Trace because it is in the standard library and its listeners can be configured by the host, and I write it fully qualified, as the code here already does with some System types. A message box would interrupt drawing, and rethrowing would change what callers experience, so neither fits. The fallback and the missing control are warnings, since the tool has a defined way to proceed. A failed store is an error and carries the whole exception, because the stack trace is what separates a fault in building the polyline from one inside AddElement.

Suppose StyleProvider is null. Today the NullReferenceException is discarded and the line is red at weight 1; afterwards the line is the same, and a warning ends with a reason beginning "NullReferenceException:". Suppose AddElement throws an InvalidOperationException for a stroke of 51 points. Today nothing remains of it; afterwards an error says that storing a curve of 51 points failed, followed by the exception text. The count is still right at that moment because the catch body runs before the finally block that ends the stroke. With a working provider and control, neither place writes anything.

A test should attach a trace listener and pin down four cases: a lookup that throws, a lookup that returns null, an absent element control and a throwing AddElement, each giving exactly one record. It should also check that a successful stroke gives none. The existing map tool test that draws through PlotCurveLine with stLinearStyle should get the same layer as before. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked for release builds.

@@ -74,19 +74,26 @@
 				m_DrawCurveLine = tmpMapView.CreateGraphics();
 				m_DrawCurveLine.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
+				// Reported with the fallback below. A lookup that throws replaces this text with
+				// the exception's type and message.
+				string fallbackReason = "the style provider returned no line style";
 				try
 				{
 					// Any failure here, such as a missing provider or a style of another type,
 					// leaves the style null, and a red line of weight 1 is used instead.
 					this.m_TmpLinearStyle = (LinearStyle)this.m_Application.Map.MapToolCtrl.StyleProvider.GetStyle(StyleType.StyleLine);
 				}
-				catch
+				catch (Exception ex)
 				{
 					m_TmpLinearStyle = null;
+					fallbackReason = ex.GetType().Name + ": " + ex.Message;
 				}
 
 				if (this.m_TmpLinearStyle == null)
 				{
+					System.Diagnostics.Trace.TraceWarning(
+						"PlotCurveLine: no line style available, drawing in red with weight 1. Reason: {0}",
+						fallbackReason);
 					m_TmpLinearStyle = new LinearStyle();
 					m_TmpLinearStyle.GeneralStyleProperties.Color = Color.Red;
 					m_TmpLinearStyle.GeneralStyleProperties.LineWeight = 1;
@@ -216,11 +223,21 @@
 
                             this.m_Application.Map.MapToolCtrl.ElementCtrl.AddElement(null, tmpMapToolAddElementArgs);
 						}
-
-
+						else
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"PlotCurveLine: no element control is set, a curve of {0} points was not stored.",
+								m_Point.Length);
+						}
 					}
-					catch
-					{ }
+					catch (Exception ex)
+					{
+						// The stroke is cleared below all the same, so this record is the only sign
+						// of the failure. The point count is read here, before the arrays are reset.
+						System.Diagnostics.Trace.TraceError(
+							"PlotCurveLine: storing a curve of {0} points failed: {1}",
+							m_Point.Length, ex);
+					}
 					finally
 					{
 						// Runs whether or not adding succeeded, so a left double-click always ends
